Loudness measured near the end of an audio clip can mix in sound from the clip's beginning when the sample window reaches past the last sample. Only audio between the requested position and the clip end should count, so loudness curves finish with true values.

The loudness call for a clip fills the whole buffer with clip.GetData from timeSamples, sums every absolute value and divides by sampleDataLength. Unity documents that GetData wraps to the start of the clip when the requested length runs past the end. Nothing here allows for that, so a window that starts close to the end averages the closing audio together with the opening audio. In the curve loop this affects the late values of tSamples whenever the buffer covers more time than is left in the clip, which short steps or a large buffer make likely.

Take a mono clip of 48000 samples at 48000 Hz, 60 loops per second and a buffer of 1024. Loop 59 reads from 47200, where 800 samples remain, so 224 values come from the start. If the tail is silent and the opening sits at a steady 0.5, the present result is 224 * 0.5 / 1024, about 0.109, and it becomes 0. If instead the tail is a steady 0.2 and the opening is silent, the present result is about 0.156, and it becomes 0.2.

I limit the sum to the values that lie before the clip end. Stopping the curve loop earlier would avoid the wrap too, but it would throw away genuine closing audio and leave direct calls wrong. The offset counts samples per channel while the buffer interleaves channels, so the remaining frames must be multiplied by clip.channels: 300 stereo frames mean 600 usable values. I cap the frames at the buffer length before multiplying, so a very long clip cannot overflow the integer.

The divisor has to shrink by the same share, otherwise a cut window reads too quiet. Scaling sampleDataLength only for a cut window leaves the result of a full window as it is, even where the divisor differs from the buffer length. An offset at or past the end has nothing to count and yields 0, without dividing by zero. The comment in the curve loop promises a full read, so it needs rewording. Tests should pin both examples, a stereo tail and a window ending exactly at the clip end. A measurement at a live play position is a separate matter, because a looping source really does continue into the start, so I leave that behaviour alone.

@@ -47,8 +47,8 @@
                 // 3 reads from sample 48000 * 3 / 10 = 14400. The multiplication comes first so
                 // integer division does not drop the fraction early.
                 int tSamples = loopMultiplier * loop / loopsPerSecond;
-                // Reads sampleDataLength values starting at tSamples straight from the clip data,
-                // without playing it.
+                // Reads up to sampleDataLength values starting at tSamples straight from the clip
+                // data, without playing it. Near the clip end only the values that are left count.
                 float loudness = GetCurrentLoudness(clip, tSamples, samples, sampleDataLength);
                 // Converts the sample offset back to seconds. 14400 / 48000 Hz = 0.3 s.
                 float time = (float)tSamples / (float)clip.frequency;
@@ -221,9 +221,21 @@
 
             clip.GetData(clipSampleData, timeSamples);
 
-            foreach (float sample in clipSampleData)
-            {
-                currentLoudness += Mathf.Abs(sample);
+            // GetData wraps around to the clip start when the buffer reaches past the clip end, so
+            // only the values before the end are summed. The offset counts samples per channel,
+            // while the buffer interleaves the channels.
+            int framesLeft = Mathf.Min(clip.samples - timeSamples, clipSampleData.Length);
+            int valueCount = Mathf.Min(framesLeft * clip.channels, clipSampleData.Length);
+
+            for (int i = 0; i < valueCount; i++)
+            {
+                currentLoudness += Mathf.Abs(clipSampleData[i]);
+            }
+
+            // A cut window is averaged over the share of the buffer that was summed.
+            if (valueCount > 0 && valueCount < clipSampleData.Length)
+            {
+                sampleDataLength *= (float)valueCount / clipSampleData.Length;
             }
 
             currentLoudness /= sampleDataLength;
